The settings row stores each volume and its mute flag separately, so anything that plays sound must combine the two itself and may forget to. We want UserSettings to report the volume that should actually be heard for music and effects, 0 while muted.

Today the settings keep `musicVolume` and `fxVolume` as values clamped to 0..1 by `Mathf.Clamp01`, and `musicMuted` and `fxMuted` as independent booleans. Each setter stores its own field and calls `Save()`. Nothing ties a volume to its mute flag. Any code that sets an audio level has to read both values and apply the mute by hand. Every place that does so is a chance to get the rule wrong, for example by zeroing the stored slider when muting and losing the player's chosen level.

I want one read-only value per channel that applies the rule once: 0 when the channel is muted, otherwise the stored volume. It should be a getter-only property, like `shortLanguage`, which already derives a value from stored state without a setter. That means it neither calls `Save()` nor adds anything to write. Because `shortLanguage` already lives on this table as a get-only property, a derived property of the same shape should not disturb the row's stored columns. I considered having the mute setters zero the volume instead, but that would overwrite the slider value in the database and change what `musicVolume` returns, which callers rely on. A derived getter leaves every existing property and its saving behaviour exactly as it is.

No clamping is needed in the new getters. The stored volumes are already clamped on assignment, so the effective value also stays within 0..1. The getters read through the public `musicMuted`/`musicVolume` and `fxMuted`/`fxVolume` properties, so they always reflect the current state. Any audio code that currently combines the values itself can probably switch to the new properties later, but it does not have to.

As an example, with `musicVolume` set to 1.4 (stored as 1) and `musicMuted` true, reading `musicVolume` still gives 1, and the new `effectiveMusicVolume` gives 0. After `musicMuted` becomes false it gives 1. With `fxVolume` at 0.3 and `fxMuted` false, `effectiveFxVolume` gives 0.3. A test should pin down both branches for each channel. It should also check that toggling mute never changes the stored volume.

@@ -80,6 +80,15 @@
             }
 		}
 
+		public float effectiveMusicVolume
+		{
+			get
+			{
+				// The volume to actually play: 0 while musicMuted, otherwise the stored musicVolume.
+				return musicMuted ? 0f : musicVolume;
+			}
+		}
+
 		private float _totalPlayedTime;
 
 		public float totalPlayedTime
@@ -113,6 +122,15 @@
             }
 		}
 
+		public float effectiveFxVolume
+		{
+			get
+			{
+				// Same rule as effectiveMusicVolume: 0 while fxMuted, otherwise fxVolume.
+				return fxMuted ? 0f : fxVolume;
+			}
+		}
+
 		private bool _musicMuted;
 
 		public bool musicMuted
